When the hearing system reports an issue while flight mode is being switched, the caller gets a plain exception whose issue code exists only inside the message text. The two directions even word that text differently, so an app that wants to react to a particular code has to pick apart two sentences.

Let callers read the reported issue code, and whether flight mode was being enabled or disabled, directly from the failure. Code that catches the general exception today must keep working, and both message texts must stay exactly as they are.

Both methods of this manager do the same thing when the queue reports an issue. The issue callback asks for the command to be discarded and faults the TaskCompletionSource that the method awaits, so the caller sees an exception. The comment in the enabling callback says that this exception carries the issue code. That is true only in the weakest sense, because the code is glued onto the end of a sentence and the object itself is a bare Exception with nothing else on it.

The awkwardness doubles because the two sentences differ. Enabling says "Error while enabling Flight Mode: Error Code = " and disabling says "Error while disabling flight mode: ErrorCode = ". The capitals differ, and one has a space inside "Error Code" where the other has none. A caller who wants to offer a retry for one code and a different hint for another must search for two markers, and any later tidying of the wording would silently break that search.

Take an issue whose code prints as 5. At present a failed enable gives an Exception with the message "Error while enabling Flight Mode: Error Code = 5", and a failed disable gives an Exception with "Error while disabling flight mode: ErrorCode = 5". With the change the messages are character for character the same, but the object is a SystemFlightModeException. Its IssueCode is "5" in both cases, and WasEnabling is true for the first and false for the second. A handler compares one property and never looks at the text.

I choose an exception type over the other ways to hand the code back. Returning a result object would alter the Task signatures that callers compile against. Remembering the last issue on the manager would be worse than it sounds: the property that hands out this manager builds a new one on every access, so a value stored on one instance would be gone by the time the caller asked again. The failure itself is the one thing that certainly reaches the caller.

It also fits how the manager is consumed. Callers hold it as ISystemFlightModeManager, and the locator registers it under that interface too. A new member on the concrete class would be out of their reach without a cast, whereas a more specific exception passes through the existing interface untouched. Exception.Data would pass through as well, but it is keyed by loose objects, and a caller would have to know a magic key, which is hardly better than knowing the wording of a message.

Compatibility rests on the new type deriving directly from Exception. Anyone who writes catch (Exception) still catches it, and anyone who shows or logs Message still gets the same string. The one visible difference is the runtime type, which also appears in the output of ToString on the exception. Only code that tests for exactly Exception would notice, and that is an unlikely thing to write. I still want it stated, so the method documentation names the new type in both places.

For the code itself I keep a string. The enabling side already calls ToString on args.IssueCode, and the disabling side formats the same value through interpolation, so text is what leaves this class today. Keeping it as text means that the exception does not tie its users to the queue's own types. I take the text once in each callback and use it for both the message and the property, so the two cannot drift apart. For a simple code value, ToString and plain interpolation should print alike, which keeps the disabling message unchanged.

The direction deserves its own property because one handler may well cover both calls, for example behind a single toggle in a settings page. I name it WasEnabling after the request the caller made and not after the radio value. The radio setting runs the opposite way to flight mode, so a property that mirrored the command would invite mistakes. The documentation on the property says plainly which value means what.

The constructor is public and takes the message as an argument. Leaving the wording with the callers is deliberate: the two sentences are different today, and composing them inside the exception would either need a branch or tempt someone to unify them. Being public also lets a test double for the interface raise the same failure the real manager does, so that application code handling particular codes can be tested without a hearing system.

Some behaviour should not move at all. The callbacks still return resolve arguments with DiscardCommand set to true, and they still use TrySetException, so a second issue report after the task has completed is ignored as before. Success, and the way the cancellation token is passed along, are not part of this. If the queue reports a cancelled command as an issue, which would have to be checked there, the caller will simply find that code in IssueCode like any other.

A test should register a fake IHiCommandQueue, capture the arguments, invoke the issue callback with a chosen code, and check each direction separately. It should pin the exact type, the IssueCode text, the WasEnabling value and the full message, since the message is the part that must not change. One more check that the resolve arguments still discard the command completes it. The opening comment of the file also needs a word on what the issue callback now faults the task with.

@@ -3,7 +3,8 @@
  * addressed to any ear side. Both methods build the command and force it onto the direct channel.
  * They enqueue it on the IHiCommandQueue resolved from the service locator, then await a
  * TaskCompletionSource. The queue's processed callback completes that task, and its issue callback
- * faults it.
+ * faults it with a SystemFlightModeException, which holds the reported issue code and tells whether
+ * flight mode was being enabled or disabled.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,36 @@
 
 namespace BluetoothLE.Core.BusinessLayer.BluetoothManager.FlightModeManager
 {
+    /// <summary>
+    /// Raised when an issue is reported for the command that switches the flight mode.
+    /// </summary>
+    public class SystemFlightModeException : Exception
+    {
+        /// <summary>
+        /// True if flight mode was being enabled, false if it was being disabled.
+        /// This is the requested flight mode, not the RF op mode value, which is its opposite.
+        /// </summary>
+        public bool WasEnabling { get; }
+
+        /// <summary>
+        /// The reported issue code, in the same text form as in the message.
+        /// </summary>
+        public string IssueCode { get; }
+
+        /// <summary>
+        /// Creates the exception for a failed switch of the flight mode.
+        /// </summary>
+        /// <param name="message">Text describing the failure</param>
+        /// <param name="wasEnabling">True if flight mode was being enabled, false if it was being disabled</param>
+        /// <param name="issueCode">Text form of the reported issue code</param>
+        public SystemFlightModeException(string message, bool wasEnabling, string issueCode)
+            : base(message)
+        {
+            WasEnabling = wasEnabling;
+            IssueCode = issueCode;
+        }
+    }
+
     /// <summary>
     /// Class used to manage the flight mode on a Hearing Aid.
     /// </summary>
@@ -34,6 +65,10 @@
         /// </summary>
         /// <param name="cancellationToken">Optional <see cref="CancellationToken"/></param>
         /// <returns></returns>
+        /// <exception cref="SystemFlightModeException">
+        /// An issue was reported for the command. <see cref="SystemFlightModeException.IssueCode"/>
+        /// holds its code and <see cref="SystemFlightModeException.WasEnabling"/> is true.
+        /// </exception>
         public async Task EnableFlightModeAsync(CancellationToken cancellationToken = default)
         {
             Log.Message("Enabling flight mode.");
@@ -52,7 +87,11 @@
                     // A reported issue discards the queued command and surfaces as an exception,
                     // carrying the issue code, to whoever awaits this method.
                     var resolveArgs = new HiCommandIssueResolveArgs { DiscardCommand = true };
-                    taskCompletionSource.TrySetException(new Exception("Error while enabling Flight Mode: Error Code = " + args.IssueCode.ToString()));
+                    var issueCode = args.IssueCode.ToString();
+                    taskCompletionSource.TrySetException(new SystemFlightModeException(
+                        "Error while enabling Flight Mode: Error Code = " + issueCode,
+                        wasEnabling: true,
+                        issueCode: issueCode));
                     return Task.FromResult(resolveArgs);
                 })
                 .WithCommandProcessedCallback(args =>
@@ -73,6 +112,10 @@
         /// </summary>
         /// <param name="cancellationToken">Optional <see cref="CancellationToken"/></param>
         /// <returns></returns>
+        /// <exception cref="SystemFlightModeException">
+        /// An issue was reported for the command. <see cref="SystemFlightModeException.IssueCode"/>
+        /// holds its code and <see cref="SystemFlightModeException.WasEnabling"/> is false.
+        /// </exception>
         public async Task DisableFlightModeAsync(CancellationToken cancellationToken = default)
         {
             Log.Message("Disabling flight mode.");
@@ -86,7 +129,11 @@
                 .WithCommandIssueCallback(args =>
                 {
                     var resolveArgs = new HiCommandIssueResolveArgs { DiscardCommand = true };
-                    taskCompletionSource.TrySetException(new Exception($"Error while disabling flight mode: ErrorCode = {args.IssueCode}"));
+                    var issueCode = args.IssueCode.ToString();
+                    taskCompletionSource.TrySetException(new SystemFlightModeException(
+                        $"Error while disabling flight mode: ErrorCode = {issueCode}",
+                        wasEnabling: false,
+                        issueCode: issueCode));
                     return Task.FromResult(resolveArgs);
                 })
                 .WithCommandProcessedCallback(args =>
